The rules that say which levels start a world, which world a level unlocks and what comes between levels are spread through the state handler. They appear as bare 3s, 0s, 1s and a 31, and the world-start test is written twice, once as a hand-built inverse of the other. One slip there would send levels to the wrong screen.

Please make the level-to-world layout explicit and decide the between-level step in one place. Callers should keep the same flow. Also, a new campaign should start with a clean lost-life record, so a life lost in an earlier run no longer blocks the first unlock.

Today StartBetweenLevelCutscene runs in two passes after the trial check. The first pass asks whether the level is a world start. That means the level leaves 1 when divided by 3 or is 0, and is not 31. If so, and if no life was lost and the level divided by 3 equals Global.SkipWorld, it bumps SkipWorld, saves it and marks the world unlocked. It then clears Global.LostLife and, when a world was unlocked, shows the CutsceneState with WithShow(120, ...) and returns. The second pass spells out the inverse of the world-start test by hand. When that inverse holds, play starts directly. Otherwise the code falls through to the plain cutscene with a 50-frame fade.

The logic is correct, but it is fragile. The same condition is written twice with different operators, in different shapes and with stray parentheses. A comment has to assure the reader that one is the exact inverse of the other. A change to the layout, such as a different world size or another excluded level, has to be made in both places and kept in step by hand. The 3 also turns up in the unlock test, and StartSinglePlayerPlayState has its own knowledge that level 0 is the intro and that play begins at level 1. Elsewhere in the program, the world skip screen starts a campaign at (p * 3) + 1, so the layout is also assumed outside this class.

The outcome should show its intent plainly. There should be one named notion of a world start, one notion of where a world begins, and one decision about what follows a level. That decision should not carry the side effects of saving and clearing flags. The side effects then follow from the decision rather than being mixed into the test.

I give the layout names as public constants on the handler: LevelsPerWorld is 3, IntroLevelNumber is 0 and FinalLevelNumber is 31. The existing comment says 31 leaves 1 when divided by 3 but is excluded. The game-finished event is raised from the level code, so 31 is probably the last level. I keep the doc comment neutral about that and only state the rule. A public static IsWorldStartLevel returns false for the final level. Otherwise it returns true for the intro level or for a level that leaves 1 when divided by LevelsPerWorld. A public static FirstLevelOfWorld returns world * LevelsPerWorld + 1, so world 0 begins at 1 and world 1 at 4. StartSinglePlayerPlayState uses it to turn the intro level into a real level. The campaign's intro branch compares against IntroLevelNumber instead of a bare 0.

For the unlock test I need the world index that a world-start level begins. The present code uses level / 3. That gives 0 for both 0 and 1 and 1 for level 4, but it also gives 1 for level 3, which is not in world 1. So I do not present it as general world membership. I make it a private helper, WorldStartedBy, whose comment limits it to world-start levels. That keeps the exact arithmetic the unlock relies on and does not pretend it answers a wider question.

The decision itself becomes a private static ChooseBetweenLevelStep. It returns a small private enum with three values. Play means the level is not a world start. UnlockCutscene means a world start where LostLife is false and WorldStartedBy equals Global.SkipWorld. Cutscene means any other world start. It reads Global.LostLife and Global.SkipWorld directly, the same way the old condition did, so the comparison keeps whatever numeric type SkipWorld has. I considered passing both in as parameters. That would force me to assume SkipWorld is an int, and nothing in the class shows that.

StartBetweenLevelCutscene then applies the step. On UnlockCutscene it bumps SkipWorld and calls SaveSkipWorld. On any step other than Play it clears LostLife. A switch then starts the unlock cutscene, the plain cutscene or StartSinglePlayerPlayState. The order of side effects matches today: increment, save, clear, then the state change. LostLife is left untouched on non-start levels, as the old code only cleared it inside the world-start branch. The trial lines above this block stay exactly as they are, including the early return to the lobby.

I also considered keeping the two-pass structure and only swapping in the helper for each test. That would remove the duplicated arithmetic. It would still leave a fall-through that only works because the two tests are complementary, plus an unlockedWorld flag carried across a brace. A single computed step with one switch has no such hidden dependency. I chose a private enum over a pair of booleans because three exclusive outcomes are exactly what the code already has.

The second part of the task is a real gap. StartSinglePlayerCampaign resets Score and LastExtaLife and refills lives, but never touches Global.LostLife. SinglePlayerGameOver sets it, and it is cleared only at a world start. When a run ends by game over, the death splash probably sends the player back to the lobby. In that case LostLife is still true when the next campaign begins. The first StartBetweenLevelCutscene of that new run is at a world start, either the intro or level (p * 3) + 1. There the stale flag blocks the unlock and is then cleared. I add a reset to false at campaign start and extend the summary comment to say so. This is the one change a caller would notice.

Two examples show that normal progression is unchanged. At level 4 with LostLife false and SkipWorld 1, the old code finds that 4 leaves 1 when divided by 3 and 4 / 3 is 1. It bumps SkipWorld to 2, saves it, clears LostLife and shows the WithShow cutscene. The new code finds that IsWorldStartLevel(4) is true and WorldStartedBy(4) is 1, so it chooses UnlockCutscene and performs the same steps in the same order. At level 31, the old first test fails on the != 31 guard. The second test is true through its || 31 clause, so play starts. The new IsWorldStartLevel(31) returns false, so the step is Play. Level 5 goes straight to play under both. Level 7 with LostLife true shows the plain cutscene under both and clears LostLife.

The campaign example does differ, as intended. Suppose a previous run lost a life in world 0 and ended, and a new campaign starts at level 1 with SkipWorld 0. The old code sees LostLife true, shows the plain cutscene and leaves SkipWorld at 0. The new code resets LostLife at campaign start and chooses UnlockCutscene. SkipWorld becomes 1 and is saved, and the unlock cutscene plays. Starting at level 0 behaves the same way, because the intro also starts world 0. A campaign started from the world skip screen at a world below SkipWorld still gets the plain cutscene, because the index does not match.

Nothing outside the class needs to change. Every public and internal method keeps its name and signature. The new members are additions, and the private enum and helpers are invisible to other classes. The world skip screen can keep computing (p * 3) + 1 itself. That agrees with FirstLevelOfWorld, and it could switch to the helper later.

A test should pin IsWorldStartLevel at 0, 1, 2, 3, 4, 28 and 31, expecting true, true, false, false, true, true and false. It should check FirstLevelOfWorld at 0 and 1 and the three outcomes of the step choice. These cases are level 5, level 4 with SkipWorld 1 and no lost life, and level 4 with a lost life. Through StartBetweenLevelCutscene, a test should confirm that SkipWorld is saved only on an unlock and that LostLife is cleared at level 7 but not at level 5. It should also confirm that a fresh campaign at level 1 with SkipWorld 0 unlocks even if LostLife was true beforehand.

@@ -17,6 +17,34 @@
     class StateChangeHandler
     {
         public StateMachine stateMachine { get; set; }
+
+        /// <summary>
+        /// Number of levels that make up one world. World w begins at level w * LevelsPerWorld + 1.
+        /// </summary>
+        public const int LevelsPerWorld = 3;
+
+        /// <summary>
+        /// Level 0 stands for the intro. It counts as the start of world 0 and is played as level 1.
+        /// </summary>
+        public const int IntroLevelNumber = 0;
+
+        /// <summary>
+        /// Level 31 leaves 1 when divided by LevelsPerWorld but starts no world.
+        /// </summary>
+        public const int FinalLevelNumber = 31;
+
+        /// <summary>
+        /// What follows once the between-level logic has looked at the current level.
+        /// </summary>
+        private enum BetweenLevelStep
+        {
+            // The level starts no world: play begins directly.
+            Play,
+            // A world starts without an unlock: the plain cutscene is shown.
+            Cutscene,
+            // A world starts and is unlocked: SkipWorld moves on and the unlock cutscene is shown.
+            UnlockCutscene
+        }
         
         public StateChangeHandler(StateMachine stateMachine)
         {
@@ -42,12 +70,14 @@
         }
 
         /// <summary>
-        /// Resets the score and extra-life counter and gives every player full lives. Only players
-        /// already in game are marked as playing.
+        /// Resets the score, the extra-life counter and the lost-life record, and gives every
+        /// player full lives. Only players already in game are marked as playing.
         /// </summary>
         public void StartSinglePlayerCampaign(int levelnumber, PlayerIndex starter)
         {
             Global.CurrentLevelNumber = levelnumber;
+            // A life lost in an earlier run must not block the first unlock of this one.
+            Global.LostLife = false;
             Global.Score = 0;
             Global.LastExtaLife = 0;
             Global.PlayerFactory.SetPlayerIDS(starter);
@@ -56,7 +86,7 @@
                                             p.Life = Player.StartLife;
                                         });
             Global.Players.Where(z => z.InGame).ForEach(z => z.CurrentlyPlaying = true);
-            if (Global.CurrentLevelNumber == 0)
+            if (Global.CurrentLevelNumber == IntroLevelNumber)
             {
                
                 // The intro is built last to first because each FlickscreenState takes its
@@ -88,10 +118,10 @@
 
         public void StartSinglePlayerPlayState()
         {
-            // Level 0 stands for the intro, so play begins at level 1.
-            if (Global.CurrentLevelNumber == 0)
-            {
-                Global.CurrentLevelNumber = 1;
+            // The intro level is played as the first level of world 0.
+            if (Global.CurrentLevelNumber == IntroLevelNumber)
+            {
+                Global.CurrentLevelNumber = FirstLevelOfWorld(0);
             }
             Global.PlayerFactory.UpdatePlayerNames();
             stateMachine.ChangeState(new PlayState(Global.CurrentLevelNumber).WithFadeOutPreviousState(50));
@@ -138,38 +168,80 @@
                 GoToLobby(true);
                 return;
             }
-            // Levels 0 and 1, 4, 7 and so on up to 28 start a world. Level 31 leaves 1 when
-            // divided by 3 but is excluded.
-            if ( ((Global.CurrentLevelNumber ) % 3 == 1 || (Global.CurrentLevelNumber) == 0) && Global.CurrentLevelNumber != 31)
-            {
-                var unlockedWorld = false;
-                // A world is unlocked only when no life was lost and the level's world index
-                // matches SkipWorld. For example, level 4 gives 4/3 = 1, so SkipWorld 1 becomes 2
-                // and is saved. Level 1 and level 0 both give index 0.
-                if (!Global.LostLife && (Global.CurrentLevelNumber / 3) == Global.SkipWorld)
-                {
-                    Global.SkipWorld++;
-                    Global.SaveSkipWorld();
-                    unlockedWorld = true;
-                }
-
+            var step = ChooseBetweenLevelStep(Global.CurrentLevelNumber);
+            if (step == BetweenLevelStep.UnlockCutscene)
+            {
+                // For example, level 4 starts world 1, so SkipWorld 1 becomes 2 and is saved.
+                Global.SkipWorld++;
+                Global.SaveSkipWorld();
+            }
+            if (step != BetweenLevelStep.Play)
+            {
                 // LostLife is cleared at each world start whether or not a world was unlocked.
                 Global.LostLife = false;
-                if (unlockedWorld)
-                {
+            }
+
+            switch (step)
+            {
+                case BetweenLevelStep.UnlockCutscene:
                     stateMachine.ChangeState(new CutsceneState().WithShow(120, Global.LevelSkipEnabled, "sounds\\strange"));
-                    return;
-                }
-            }
-            // This is the exact inverse of the world-start test, so non-start levels go straight
-            // to play and world starts without an unlock reach the plain cutscene.
-            if (((Global.CurrentLevelNumber) % 3 != 1 && (Global.CurrentLevelNumber) != 0) || Global.CurrentLevelNumber == 31)
-            {
-                StartSinglePlayerPlayState();
-                return;
-            }
-
-            stateMachine.ChangeState(new CutsceneState().WithFadeOutPreviousState(50));
+                    break;
+                case BetweenLevelStep.Cutscene:
+                    stateMachine.ChangeState(new CutsceneState().WithFadeOutPreviousState(50));
+                    break;
+                default:
+                    StartSinglePlayerPlayState();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides what follows the given level without changing any state. Levels that start no
+        /// world go straight to play. A world start unlocks a world only when no life was lost
+        /// since the last world start and the world it starts matches SkipWorld; otherwise it
+        /// shows the plain cutscene.
+        /// </summary>
+        private static BetweenLevelStep ChooseBetweenLevelStep(int levelNumber)
+        {
+            if (!IsWorldStartLevel(levelNumber))
+            {
+                return BetweenLevelStep.Play;
+            }
+            if (!Global.LostLife && WorldStartedBy(levelNumber) == Global.SkipWorld)
+            {
+                return BetweenLevelStep.UnlockCutscene;
+            }
+            return BetweenLevelStep.Cutscene;
+        }
+
+        /// <summary>
+        /// True for the intro level and for the first level of every world: 1, 4, 7 and so on.
+        /// The final level leaves 1 when divided by LevelsPerWorld but starts no world.
+        /// </summary>
+        public static bool IsWorldStartLevel(int levelNumber)
+        {
+            if (levelNumber == FinalLevelNumber)
+            {
+                return false;
+            }
+            return levelNumber == IntroLevelNumber || levelNumber % LevelsPerWorld == 1;
+        }
+
+        /// <summary>
+        /// The first level of a world: world 0 begins at level 1, world 1 at level 4.
+        /// </summary>
+        public static int FirstLevelOfWorld(int world)
+        {
+            return world * LevelsPerWorld + 1;
+        }
+
+        /// <summary>
+        /// The world that a world-start level begins. Only meaningful for world starts: the intro
+        /// level and level 1 both give 0, level 4 gives 1.
+        /// </summary>
+        private static int WorldStartedBy(int worldStartLevel)
+        {
+            return worldStartLevel / LevelsPerWorld;
         }
 
         public void MultiplayerLevelFinished(PlayState state, Player winner, List<Player> killedPlayers)
